The GPS panel shows each active fire only as a name and a distance. The player cannot tell which emergency is about to run out. The class already holds a per-second refresh that would append each fire's remaining time, but nothing ever starts it. If it did run, it would overwrite the localized names and the localized " km" with raw text.

Wanted: while the panel is open, each fire button shows its remaining time and counts down every second, even though the game is paused. Designers should be able to switch the countdown off, which gives today's labels.

Today `Show` fills up to `FireEmergencies.Length` buttons. Each filled label gets the localized fire name, a comma, `LastGPSDistance` and the localized " km" string from `LocalizationManager.instance.localizationMap`. After that, the label never changes while the panel is open. The class also has a private `UpdateTime`. It reschedules itself through `vp_Timer.In(1.0f, UpdateTime)`, stores the handle in `_timer`, and rewrites every filled label with the remaining time, `SSTools.FormatTime(f.FireTime - SSTools.Seconds())`. Nothing in the class ever calls `UpdateTime` the first time, so the countdown never appears. The cancel logic in `OnCancel` guards a timer that is never created.

Simply calling `UpdateTime` from `Show` is not enough, for two reasons. First, `Show` sets `Time.timeScale` to 0 after starting the fade-in. `vp_Timer` is probably driven by scaled game time, so its one-second delay would probably never elapse while the panel is open. The countdown would show once and then freeze, which is exactly when it matters. Second, `UpdateTime` builds its text from `f.Name` and a literal " km, ". That throws away the `GetLocaliziedName` lookup and the localized unit that `Show` used a moment earlier. The first refresh would turn "车库" back into "Garage".

So the refresh has to run on real time, and there should be only one way to build the label text. I am moving the label composition into one instance helper, `FireLabelText(FireObjectData f)`. It returns the same string `Show` builds today: the localized name, ", ", the distance, then the localized " km". It appends ", " and the formatted remaining time only when the new public `ShowTimeLeft` option is on and the fire still has time left. Both `Show` and the refresh call this helper, so the two can no longer disagree. I make it an instance method rather than static because it reads `ShowTimeLeft`. Other classes build similar labels through the static `GetLocaliziedName` (the reward screen does this), and that method stays untouched.

For the pacing I use a MonoBehaviour `Update` that compares `Time.realtimeSinceStartup` against a new `_nextRefresh` field and calls `UpdateTime` when the time is due. `Update` runs even when the time scale is 0. Unity does not call it while the GameObject is inactive, so nothing ticks once the fade-out callback hides the panel. `Update` also returns early when `_done` is set. From the moment a choice is made or the panel is cancelled, the labels stop changing, even while the tween is still fading out. That keeps the same "first choice wins" rule that `_done` already enforces for the click handlers.

I considered keeping `vp_Timer` and temporarily restoring the time scale, or rescheduling with a tiny delay. Both fight the pause that `Show` deliberately sets up. Polling realtime in `Update` is the approach the pause itself calls for. I also considered a coroutine with `WaitForSecondsRealtime`. A coroutine would need its own start and stop bookkeeping next to `_done` and the fade callbacks. The `Update` check reuses `_done` and needs no extra cleanup.

`UpdateTime` keeps its name and still loops over `FireEmergencies` and skips buttons whose `Tag.ObjectValue` is null. Instead of rescheduling through `vp_Timer`, it now sets `_nextRefresh` one `RefreshInterval` ahead and writes `FireLabelText(f)` into label 0. The sprite lookup in that loop was never used, so it disappears along with the old text. The `_timer` field and the cancel block in `OnCancel` stay. They are protected state that a subclass might touch, and cancelling a null timer is already a no-op. The header comment that says `OnCancel` "stops the refresh timer" would become misleading, so I am rewording it: the refresh is paced on real time and stops once `_done` is set.

There are two new public fields. `ShowTimeLeft` defaults to true, because the countdown is the point of the change. Setting it to false makes `FireLabelText` return exactly today's string, and `Update` then does no refreshing at all. `RefreshInterval` defaults to 1.0 seconds, matching the interval the old timer used. The panel is built in code elsewhere, so these defaults are what it will get unless someone sets them there. If someone sets the interval to 0 or below, the label is simply rebuilt every frame, which is harmless.

In `Show` I replace the inline label expression with the helper. After filling the buttons I set `_nextRefresh` to one interval from now, because the labels written in `Show` already carry the current remaining time. This goes before `Time.timeScale` is set to 0. `realtimeSinceStartup` ignores the time scale anyway, so the order only matters for readability.

Expired fires need a rule. If `FireTime` is not greater than `SSTools.Seconds()`, the difference is zero or negative, and I don't want to depend on what `SSTools.FormatTime` makes of a negative value. The helper therefore drops the countdown part for such a fire, and the label falls back to name and distance, which is what the player sees today. I write this as a comparison between `f.FireTime` and `SSTools.Seconds()` rather than storing the difference in a typed local. The numeric types of those two members are not declared here, and a comparison plus the existing subtraction works for any numeric pairing.

Here is an example. A fire named "Garage" at distance 3 with 95 seconds left. The current `Show` gives "车库, 3" followed by the localized " km", and the label never changes. With the change and `ShowTimeLeft` on, the label is the same text followed by ", " and `SSTools.FormatTime` of 95. One real second later, even with the game paused, it becomes the same prefix with the formatted value of 94, assuming `SSTools.Seconds()` itself advances in real time. That is probably true, since it is already used for this countdown, but it still has to be checked. With `ShowTimeLeft` off, the label stays "车库, 3" plus " km", exactly as now.

A second example: three buttons and one fire whose time has already passed. The first button shows name and distance without any countdown and stays that way on each refresh. The other two buttons still get `Tag.ObjectValue` null, empty text and the "Empty" sprite from `Show`. The refresh skips them because their tag is null, so they stay blank.

Nothing visible to callers changes in name or signature. `OnNavigateFire`, `OnNavigateFuel`, `OnNavigateDepot`, `OnCancel`, `Show` and the static `GetLocaliziedName` keep their shapes. The panel builder that assigns `FireEmergencies`, `NewItems` and the button callbacks compiles as before. The `NewItems` text and the fade, pause and banner handling are untouched.

A test should pin down four things. With `ShowTimeLeft` false, the label from `Show` equals the current string. With it true, the label has the countdown appended and later refreshes use the localized name rather than `f.Name`. A fire with no time left shows no countdown. After `OnCancel`, further `Update` calls leave the labels alone. Driving `Update` with the time scale at 0 checks the main point of the change: the countdown advances while the game is paused.

@@ -1,10 +1,12 @@
 /*
  * Pause-screen navigator that lists up to FireEmergencies.Length active fires alongside fuel and
  * depot options. Show fills the buttons, fades the panel in, freezes time and audio, disables the
- * vehicle camera script and hides the ad banner. Each navigation handler passes the choice to the
- * game manager and then calls OnCancel. OnCancel stops the refresh timer and re-enables the
- * camera, and after the fade-out it hides the panel and restores time, audio and the banner. _done
- * lets only the first choice count until Show runs again.
+ * vehicle camera script and hides the ad banner. While the panel is open and ShowTimeLeft is set,
+ * each fire label also shows the fire's remaining time, refreshed every RefreshInterval seconds of
+ * real time because the game clock is frozen. Each navigation handler passes the choice to the
+ * game manager and then calls OnCancel. OnCancel stops the refresh (through _done) and re-enables
+ * the camera, and after the fade-out it hides the panel and restores time, audio and the banner.
+ * _done lets only the first choice count until Show runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 	protected IWGameManager _ggm;
 	protected bool _done;
 	protected vp_Timer _timer;
+
+	// Appends each fire's remaining time to its label and keeps it counting down while the panel
+	// is open. When false the labels show only name and distance.
+	public bool ShowTimeLeft = true;
+	// Seconds of real time between countdown refreshes.
+	public float RefreshInterval = 1.0f;
+
+	protected float _nextRefresh;
 
 	protected IWGameManager GGM
 	{
@@ -117,7 +127,7 @@
 				UILabel label = helper.Widgets[0] as UILabel;
 				UISprite sprite = helper.Widgets[1] as UISprite;
 
-				label.text = GetLocaliziedName(f.Name) + ", " + f.LastGPSDistance + LocalizationManager.instance.localizationMap[" km"];
+				label.text = FireLabelText(f);
 
 				if(f.Category == (int)FireCategory.eSimple)
 				{
@@ -167,6 +177,10 @@
 		tween.ResetToBeginning();
 		tween.PlayForward();
 
+		// The labels above already carry the current remaining time, so the next refresh is due
+		// one interval from now.
+		_nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+
 		Time.timeScale = 0.0f;
 		AudioListener.pause = true;
 
@@ -218,12 +232,38 @@
         }
         return zh;
 	}
-	
+
+	/// <summary>
+	/// Builds a fire button label: localized name, distance in km and, when ShowTimeLeft is set and
+	/// the fire still has time left, the remaining time.
+	/// </summary>
+	protected string FireLabelText(FireObjectData f)
+	{
+		string text = GetLocaliziedName(f.Name) + ", " + f.LastGPSDistance + LocalizationManager.instance.localizationMap[" km"];
+
+		// Fires whose time has run out fall back to name and distance only.
+		if(ShowTimeLeft && f.FireTime > SSTools.Seconds())
+			text += ", " + SSTools.FormatTime(f.FireTime - SSTools.Seconds());
+
+		return text;
+	}
+	
+	private void Update()
+	{
+		// Time.timeScale is 0 while the panel is open, so the refresh is paced on real time. It
+		// stops as soon as a choice is made or the panel is cancelled.
+		if(_done || !ShowTimeLeft)
+			return;
+
+		if(Time.realtimeSinceStartup < _nextRefresh)
+			return;
+
+		UpdateTime();
+	}
+
 	private void UpdateTime()
 	{
-		// Reschedules itself every second and keeps the handle in _timer so OnCancel can stop the
-		// chain.
-		_timer = vp_Timer.In(1.0f, UpdateTime);
+		_nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
 		
 		for(int i = 0; i < FireEmergencies.Length; i++)
 		{
@@ -233,11 +273,9 @@
 				FireObjectData f = tag.ObjectValue as FireObjectData;
 				WidgetHelper helper = FireEmergencies[i].GetComponent<WidgetHelper>();
 				UILabel label = helper.Widgets[0] as UILabel;
-				UISprite sprite = helper.Widgets[1] as UISprite;
-
-				// Appends the remaining time, FireTime minus the current seconds, to each filled
-				// button.
-				label.text = f.Name + ", " + f.LastGPSDistance + " km, " + SSTools.FormatTime(f.FireTime - SSTools.Seconds());
+
+				// Rebuilds the same label Show wrote, with the remaining time brought up to date.
+				label.text = FireLabelText(f);
 			}
 		}
 	}
